The difficulty test only checks one choice, Hard, made from the starting state. Nothing covers changing your mind afterwards. If choosing Easy after Hard left Hard highlighted, left its spinner turning, or did not apply Easy's settings, every test would still pass. The test should pick Hard, then Easy, and check that the highlight, the spinners and the applied difficulty all follow the latest choice.

Job01 clicks Hard, waits half a second, and then checks the result. It expects the Hard image to be white and the Easy image gray. The HardSpinner's z angle should sit between 40 and 50 degrees, and the EasySpinner's SpinRotation should be disabled. It also expects DifficultyContext.Current to be Hard, the player's Max to be 70, and the enemy spawner interval to be 2.5 / 1.5 ≈ 1.667. All of that describes a first selection made from the defaults. A menu also has to undo a previous choice, and the test never checks that. A button that only ever turns itself on, or a spinner that is started but never stopped, would still pass.

I want a second click in the same test rather than a separate fact. This is still the difficulty-button job, and the header's count of fifteen facts stays true. It also reuses what Job01 already set up. I need one more handle, the EasySpinner transform. It is taken at the start next to the existing spinner variable, while both objects are surely active.

The new part runs "click Easy" and "wait 0.5". It then checks the reverse of the first half: Easy is white, Hard is gray, EasySpinner's SpinRotation is enabled and HardSpinner's is disabled, and Current is g.Scene.Easy. A disabled component is only half of "stops spinning", so I also capture both rotations and wait another half second. The Hard spinner's quaternion must compare exactly equal to what it was. The Easy spinner's rotation must differ. I compare against a captured value instead of an angle window, because I do not know whether the Easy spinner starts at zero or turns at Hard's speed. A window of 40 to 50 degrees would only be a guess. Time scale is 0 in the menus, so these spinners probably run on unscaled time, and the waits drive them the same way they drove the Hard spinner in the first half.

To check that Easy's settings were applied, I do not know Easy's exact numbers, so I only assert the direction. The player's Max must be above Hard's 70; an Easy run elsewhere probably heals past that. The spawner interval must be longer than Hard's 2.5 / 1.5. Take an Easy interval equal to the base of 2.5. Under the new check, 2.5 > 1.667 passes. If the Easy click were ignored, the interval would stay 1.667 and fail the strict comparison, and Max would stay 70 and fail "> 70". Both catch a click that never reaches the applier.

Every existing assertion stays as it is and runs before the new click, so the Hard checks keep their timing. The extra waits happen after them and do not affect any other fact, because each fact builds its own Game.

@@ -25,6 +25,7 @@
         {
             using var g = new Game();
             var spinner = GameObject.Find("HardSpinner").transform;
+            var easySpinner = GameObject.Find("EasySpinner").transform;
             g.Run("click Hard", "wait 0.5");
             Assert.Equal(Color.white, Find<Image>("Hard").color);
             Assert.Equal(Color.gray, Find<Image>("Easy").color);
@@ -37,6 +38,26 @@
             // 2.5 / 1.5 ≈ 1.667 s; with precision 3, both values are rounded to three decimals
             // before they are compared.
             Assert.Equal(2.5f / 1.5f, Find<SpawnerDifficultyTarget>("EnemySpawner").Interval, 3);
+
+            // Changing the choice to Easy must move the highlight, the spin and the applied
+            // difficulty over, and leave nothing of Hard behind.
+            g.Run("click Easy", "wait 0.5");
+            Assert.Equal(Color.white, Find<Image>("Easy").color);
+            Assert.Equal(Color.gray, Find<Image>("Hard").color);
+            Assert.True(Find<SpinRotation>("EasySpinner").enabled);
+            Assert.False(Find<SpinRotation>("HardSpinner").enabled);
+            // Over a further half second the Hard spinner must hold its exact rotation while the
+            // Easy one keeps turning.
+            var hardRotation = spinner.localRotation;
+            var easyRotation = easySpinner.localRotation;
+            g.Run("wait 0.5");
+            Assert.Equal(hardRotation, spinner.localRotation);
+            Assert.NotEqual(easyRotation, easySpinner.localRotation);
+            Assert.Same(g.Scene.Easy, g.Scene.DifficultyContext.Current);
+            // Easy gives more health than Hard's 70 and spawns enemies more slowly than Hard's
+            // 2.5 / 1.5 s.
+            Assert.True(g.PlayerHealth.Max > 70);
+            Assert.True(Find<SpawnerDifficultyTarget>("EnemySpawner").Interval > 2.5f / 1.5f);
         }
 
         [Fact]
